The text-limit guide in the editor can switch to an alert brush, but it is still one line down the whole view. When it turns alert, nothing shows which rows run past the column or by how much, so in a long program the user has to scan for them. Please let the decorator optionally mark, on each visible row, the part of the text that lies beyond the limit, with a colour that can be replaced like the existing ones. It must be off by default, so the current appearance stays as it is.

The decorator draws exactly one thing: a vertical line from the top of the view to its full height, at the limit column multiplied by the width of a "9", less the horizontal scroll. Its only state beyond the column and two replaceable brushes is IsAlerted, which picks between those brushes. The alert therefore belongs to the whole view. The line can say that something is wrong, but it carries no information about where.

I know that the controller builds this object with the editor's maximum characters per line, sets IsAlerted when the state changes and then invalidates the layer. That contract should not move. The new behaviour is therefore a separate switch, MarkOverflow, which is false unless somebody sets it. The constructor keeps its single argument, and a caller that never touches the new property gets the same line as today.

The cheapest alternative is to shade everything to the right of the limit. That only makes the guide heavier, because short rows would be shaded as well and the offending ones would still not stand out. Another is to compare each document line's character count with TextColumn. That goes wrong with tabs, where one character covers several columns, and the mark would then disagree with the guide on screen. Measuring the laid-out row compares like with like: the guide is a horizontal position, and so is the right edge of the text.

So I walk the view's visual lines and, within each, its text lines, taking the width including trailing whitespace. Trailing blanks count because they occupy columns too, and an invisible overrun is the hardest one to find. If that width less the scroll offset reaches past the guide, I fill a rectangle from the guide to the end of the text, as high as the text line. The vertical position comes from the visual line itself, less the vertical scroll.

Take TextColumn 80, a 7.2 DIP wide "9" and no scrolling, so the guide sits at 576. A row of 83 characters ends at 597.6. Today that row gets nothing of its own; with the switch on, it gets a rectangle 21.6 DIP wide starting at 576. Scrolled right by 100, the guide is at 476 and the row ends at 497.6, so the mark keeps its width and moves with the text.

A row of exactly 80 characters is the delicate case. Its end should coincide with the guide, but the two widths come from different measurements and may differ by a tiny fraction. A strict comparison could then paint a sliver on a legal row. I require the overrun to be at least half a character, 3.6 DIP here. Row 80 stays clean and row 81, which overruns by 7.2, is marked. It also keeps the rectangle's width positive. Like the guide, this assumes a monospaced font.

Two limits remain. The view's visual lines cannot be read while they are invalid, so the marks are skipped in that state; the view should render again once they are rebuilt. With word wrap on, each wrapped piece is measured as its own row, so a long line folded before the limit is not marked, which matches what the guide shows. Setting the switch does not redraw by itself, so whoever sets it has to invalidate the layer, as already happens for IsAlerted.

The marks go down before the guide, so the line stays visible on top of them. The default brush is the alerted tint at a quarter of its opacity, and a write-only setter replaces it in the same way as the other two. Tests should pin down that nothing extra is drawn with the switch off, that 80 characters give no mark and 81 give one, that a row overrunning through a tab is marked, and that both scroll offsets shift the rectangle.

@@ -4,6 +4,7 @@
  * the view's font and multiplies it by TextColumn, then shifts the result by the horizontal
  * scroll. It draws a line one device pixel wide, snapped to a guideline. IsAlerted picks which
  * brush is used, and the write-only setters can replace the shared static default brushes.
+ * With MarkOverflow set, it also fills the part of each visible row that lies beyond the line.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +19,11 @@
    {
       private static SolidColorBrush s_brushNormal = new SolidColorBrush(Color.FromArgb(0x40, 0xDC, 0xDC, 0xDC));
       private static SolidColorBrush s_brushAlerted = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xC4, 0xC4));
+      private static SolidColorBrush s_brushOverflow = new SolidColorBrush(Color.FromArgb(0x40, 0xFF, 0xC4, 0xC4));
 
       private Brush _brushNormal = s_brushNormal;
       private Brush _brushAlerted = s_brushAlerted;
+      private Brush _brushOverflow = s_brushOverflow;
 
       public TextLimitBackgroundDecorator(int textColumn)
       {
@@ -31,6 +34,10 @@
       public int TextColumn { get; set; }
       public Brush BrushNormal { set { _brushNormal = value; } }
       public Brush BrushAlerted { set { _brushAlerted = value; } }
+      public Brush BrushOverflow { set { _brushOverflow = value; } }
+
+      // Off by default. As with IsAlerted, the caller invalidates the layer after a change.
+      public bool MarkOverflow { get; set; }
 
       ////------- IBACKGROUNDRENDERER PART
 
@@ -53,6 +60,12 @@
          // Assumes monospaced text: with TextColumn 80 and a 7.2 DIP wide "9", x is 576 minus the
          // horizontal scroll offset.
          var x = TextColumn * lettter9Size.Width - _scrollOffset.X;
+         // Drawn first, so that the limit line stays on top of the marks.
+         if (MarkOverflow)
+         {
+            DrawOverflow(textView, drawingContext, x, lettter9Size.Width / 2.0);
+         }
+
          var top = new Point(x, 0);
          var bottom = new Point(x, textView.ActualHeight);
          var distanceSet = new GuidelineSet();
@@ -63,5 +76,32 @@
          drawingContext.DrawLine(pen, top, bottom);
          drawingContext.Pop();
       }
+
+      private void DrawOverflow(TextView textView, DrawingContext drawingContext, double limitX, double minOverflow)
+      {
+         // VisualLines must not be read while invalid; the view renders again once they are rebuilt.
+         if (!textView.VisualLinesValid)
+         {
+            return;
+         }
+
+         var scrollOffset = textView.ScrollOffset;
+         foreach (var visualLine in textView.VisualLines)
+         {
+            foreach (var textLine in visualLine.TextLines)
+            {
+               // The laid-out width is used, not the character count, so that tabs count as shown.
+               var overflow = textLine.WidthIncludingTrailingWhitespace - scrollOffset.X - limitX;
+               // A row that ends exactly at the limit may differ from it by a rounding error.
+               if (overflow < minOverflow)
+               {
+                  continue;
+               }
+
+               var rowTop = visualLine.GetTextLineVisualYPosition(textLine, VisualYPosition.LineTop) - scrollOffset.Y;
+               drawingContext.DrawRectangle(_brushOverflow, null, new Rect(limitX, rowTop, overflow, textLine.Height));
+            }
+         }
+      }
    }
 }
